The account group form can only be worked with the mouse. A group in the register loads into the fields only when its row is clicked, and saving or deleting needs the buttons, so someone moving through the register with the arrow keys cannot open the highlighted group. Escape already closes the form from the keyboard. Pressing Enter on a register row should load that group exactly as a click does. Ctrl+S should save or update, and Ctrl+D should delete, each behaving the same as its button, including all existing checks and messages.

Today the only way a group gets from the register into the entry fields is dgvRegister_CellClick. It takes e.RowIndex, skips the header row at -1, reads the hidden column 0 into strGroupId and calls FillControls, which puts the form into update mode for a user-made group. The register has no key handling of its own. The form-level frmAccountGroup_KeyDown reacts only to Escape, which it routes through btnClose_Click. Save and delete are reachable only through btnSave_Click and btnDelete_Click. A keyboard user can move the current row with the arrow keys but cannot turn that row into the edited group, and cannot save without tabbing to the button.

The row-loading logic should not be duplicated, so I move the body of the cell-click handler into a small LoadGroupFromRow(int rowIndex) in the Functions region. It keeps the same -1 guard and the same read of column 0 before calling FillControls. The click handler then just passes e.RowIndex, keeping its try/catch, so mouse behaviour is unchanged. The keyboard path passes dgvRegister.CurrentRow.Index. Both routes now share one place that sets strGroupId.

For Enter I add a dgvRegister_KeyDown handler and wire it in the constructor with a plain += after InitializeComponent. No handler of that name exists yet, so nothing is wired twice. By default the grid moves the current row down on Enter, which would load the wrong group or none. Setting e.Handled before loading stops that, because the grid's own key processing checks Handled after raising KeyDown. I guard against CurrentRow being null, which happens when the editable list is empty, so Enter on an empty register does nothing. The handler wraps its work in try/catch with MessageBox.Show(ex.Message), as most other events in the file do.

For Ctrl+S and Ctrl+D I extend frmAccountGroup_KeyDown with else-if branches after the Escape check. They call SaveFunction and DeleteFunction directly, not the button click handlers. Those handlers are one-line wrappers anyway, and calling the functions matches what the form already exposes publicly. Each branch sets e.SuppressKeyPress so the focused text box gets no stray character and no beep. Since Escape already works from inside the form's controls, KeyPreview is probably enabled. That still has to be checked, because without it the shortcuts would fire only when the form itself has focus.

Both shortcuts inherit the existing rules unchanged. Ctrl+S in add mode with an empty name still shows "Enter group name". In update mode it edits strGroupId. Ctrl+D in add mode, or with strGroupId empty, still does nothing silently, because DeleteFunction keeps its own isAddOrModify and strGroupId guard. A closed financial year still blocks both with the same message. The Escape branch is untouched and stays first, so a combination that includes Escape behaves as before.

Take an example. The register holds two user groups and the current row is the second one. Today, pressing Enter moves the current row off the last row or does nothing, and the fields stay empty with the button reading Save. With the new lines, Enter loads the second group's id from column 0, fills the fields through FillControls, and the button reads Update. A following Ctrl+S with the name changed from "Sales" to "sales" skips the duplicate check, as SaveFunction already does for case-only changes, and reports "Updated successfully".

A second example is the empty register after first use. CurrentRow is null, so Enter is ignored rather than throwing. Ctrl+D then does nothing, because no group is picked. The existing callers that call SaveFunction and DeleteFunction directly on the form see no difference, since neither function changes.

A test should pin down several things. Enter on a register row sets the same group as a click on that row and leaves the current row where it was. Enter on an empty grid changes nothing. Ctrl+S in add mode with valid input adds a group and resets the form through ClearFunction. Ctrl+D in add mode shows no dialog. Escape should still go through the close confirmation.

@@ -41,6 +41,8 @@
             // Only the controls are built here; the lists are filled by the Load handler through
             // ClearFunction.
             InitializeComponent();
+            // Enter in the register loads the current row the same way a click does.
+            dgvRegister.KeyDown += new KeyEventHandler(dgvRegister_KeyDown);
         }
 
         #endregion constructor
@@ -275,6 +277,21 @@
             txtGroupName.Focus();
         }
 
+        /// <summary>
+        /// Loads the register row at rowIndex into the fields; shared by the mouse and keyboard
+        /// paths so both set strGroupId the same way.
+        /// </summary>
+        public void LoadGroupFromRow(int rowIndex)
+        {
+            // A row index of -1 is the column header, which carries no group.
+            if (rowIndex > -1)
+            {
+                // Column 0 is read even though it is hidden.
+                strGroupId = dgvRegister.Rows[rowIndex].Cells[0].Value.ToString();
+                FillControls();
+            }
+        }
+
         #endregion Functions
 
         #region Events
@@ -334,13 +351,7 @@
         {
             try
             {
-                // A row index of -1 is the column header, which carries no group.
-                if (e.RowIndex > -1)
-                {
-                    // Column 0 is read even though it is hidden.
-                    strGroupId = dgvRegister.Rows[e.RowIndex].Cells[0].Value.ToString();
-                    FillControls();
-                }
+                LoadGroupFromRow(e.RowIndex);
             }
             catch (Exception ex)
             {
@@ -355,12 +366,42 @@
             dgvRegister.ClearSelection();
         }
 
+        private void dgvRegister_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // An empty register has no current row, so Enter does nothing then.
+                if (e.KeyCode == Keys.Enter && dgvRegister.CurrentRow != null)
+                {
+                    // Handled stops the grid from moving the current row down first.
+                    e.Handled = true;
+                    LoadGroupFromRow(dgvRegister.CurrentRow.Index);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void frmAccountGroup_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 // Escape goes through the same confirm-then-close path as the Close button.
                 btnClose_Click(sender, e);
+            }
+            else if (e.Control && e.KeyCode == Keys.S)
+            {
+                // Ctrl+S saves or updates exactly as the Save button does.
+                e.SuppressKeyPress = true;
+                SaveFunction();
+            }
+            else if (e.Control && e.KeyCode == Keys.D)
+            {
+                // Ctrl+D deletes exactly as the Delete button does.
+                e.SuppressKeyPress = true;
+                DeleteFunction();
             }
         }
 
